A front's label in the 3D view only ever gives its name. Anyone who wants to know how long a front is, or which way it points, has to work it out from the end positions. Let the code that owns a front segment choose to have the label also show the length, or the length with heading and slope in whole degrees. Leave out directions that mean nothing: no angles for a front that is nearly a point, no heading for a vertical one, no slope for a level one. It must be off by default, with labels, orientation and hit-testing unchanged.

The label is drawn in RenderBillboard as this.Front.Name + this.labelSuffix, between the front's start and end positions. The suffix is a private string field that begins as string.Empty, so there is a slot for extra text behind the name but no way for a caller to ask for anything in it. What a viewer gets is the bare name.

That is a gap, because the segment is the one object that already works out the geometry. It has a length helper, whose result ends in vector3_0.Length(), and BuildTransform derives the horizontal direction and the pitch from EndPosition minus StartPosition in order to orient the billboard. The numbers a choreographer would want next to the name are computed here for drawing and then thrown away.

I want the choice to be a public property on the segment rather than a new constructor argument. Whoever constructs segments today keeps compiling as is, and the display can be switched while a segment is alive. A small nested enum with None, Length and LengthAndDirection suits this better than two booleans, since direction without length is not something I want to offer, and None as the zero value makes the default the present behaviour.

The other obvious route is a public setter on the suffix itself, leaving the text to the caller. I reject it because each caller would then repeat the length and angle arithmetic, and would have to refresh the string whenever an end moves. RenderBillboard hands the current StartPosition and EndPosition to writer.Draw, so building the text at that same moment keeps the figures in step with the line being drawn. The stored field therefore gives way to a method, called only inside the showLabel branch, so hidden labels cost nothing extra.

For the angles I do not want a second copy of the trigonometry beside BuildTransform. Its thetaHeading is the negated Atan2 of Z and X, less pi, and its xyHeading is the negated Atan2 of Y and the horizontal length. I pull the two un-negated angles out into GetYaw and GetPitch, and let BuildTransform negate them and apply the pi shift. Negating before or after the cast to float gives the same float, so the matrix should not change.

To check that with values: a delta of (1, 0, 0) gives a thetaHeading of minus pi and an xyHeading of 0 under the present lines. With the helpers, GetYaw gives 0 and GetPitch gives 0, which again lead to minus pi and 0. A delta of (0, 1, 0) gives minus pi and minus pi/2 both ways. The comment there speaks of yaw and pitch for what are really the shifted and negated variables, so I reword it to name those variables.

The awkward case is a front with almost no length. Atan2 of two zeros is 0, so a front whose ends coincide would claim a heading of 0 degrees, which is simply false. HitTest already holds an opinion on when a front counts as a point: it measures start minus end and compares the length with 0.2. I reuse that rule so that the label and the mouse agree on what a point is. A front of length 0.1 shows only (0.1) after its name, even when direction is asked for.

Sharing the rule means giving the 0.2 a name and moving the comparison into IsPoint. The constant has to be a double, because the present comparison widens the float length to double before testing it, and a float 0.2 could decide differently right at the edge. The test stays strictly less than. This matters outside the class: the selection manager keeps a FrontSegment as its anchor and relies on both the result and the distance of HitTest when it looks for the closest hit, so neither may drift.

Vertical fronts are the second awkward case. For a delta of (0, 5, 0) the horizontal part is zero and the heading is again an accident of Atan2. I round the slope to whole degrees first, and give a heading only when the rounded slope is short of 90 in either direction. That front then reads (5.0, slope 90 deg). A level front is the opposite: its slope rounds to 0 and is left out, since most fronts probably lie flat on the stage and a constant zero would be noise.

An ordinary example is a front named Line running from (0, 0, 0) to (3, 0, 4). Today its label is Line, and it stays Line with the default setting. With Length it becomes Line (5.0), and with the direction as well it becomes Line (5.0, heading 53 deg). Raise the end to (3, 5, 4) and the label reads Line (7.1, heading 53 deg, slope 45 deg).

The heading needs a fixed convention: 0 along positive X, growing towards positive Z, in the range 0 to 359. Atan2 yields minus 180 to 180, so I add 360 and take the remainder. For an end at (3, 0, -4) the raw value is about minus 53, which is shown as 307. The rounding has to come before the wrap, otherwise an angle just under zero, such as minus 0.3, would turn into 359.7 and print as 360. This way it prints as 0.

On formatting, the figures are separated by commas, so a decimal comma from the user's regional settings would make the text ambiguous. I format with the invariant culture, and keep one decimal for the length, which is in world units. I write deg rather than the degree sign, because whether the billboard font has that glyph still has to be checked, and plain letters carry no such risk.

The summary at the top of the source says the billboard is labelled with its name, which is no longer the whole story once measurements can be requested, so that sentence changes too. No user setting is added: the property is set by code that holds the segment, and wiring it to a menu or an options page is a separate decision.

A test should pin the default first: the text given to the writer equals the name alone. After that come the flat, sloped, vertical and near-point fronts above with each of the two other settings, the negative heading that wraps to 307, and the tiny negative angle that prints 0. It is also worth comparing the rotation for several deltas with the values from the present formulas, and checking that HitTest still takes the point path for a length of 0.1 and the base path for 0.3.

@@ -1,6 +1,7 @@
 /*
  * Draws a choreography front as a non-interactive billboard stretched between the front's start
- * and end points, labelled with its name. UpdateState must run before drawing. It caches the
+ * and end points, labelled with its name and, when asked for, its measurements. UpdateState must
+ * run before drawing. It caches the
  * view-projection matrix that GetScale uses, and it picks the label colour from whichever
  * alignable front is hovered. RenderBillboard calls the base draw twice, with twist 0 and then a
  * quarter turn; GetRotation builds its matrix from the current twist. Hit-testing switches to a
@@ -51,7 +52,30 @@
 
     private bool showLabel = true;
 
-    private string labelSuffix = string.Empty;
+    /// <summary>
+    /// A front shorter than this, in world units, counts as a point and has no usable direction.
+    /// </summary>
+    private const double PointLength = 0.2;
+
+    /// <summary>
+    /// What the label shows after the front's name.
+    /// </summary>
+    public enum LabelMeasurement
+    {
+        /// <summary>Only the name.</summary>
+        None,
+
+        /// <summary>The length in world units.</summary>
+        Length,
+
+        /// <summary>The length, then the heading and slope in degrees where they apply.</summary>
+        LengthAndDirection
+    }
+
+    /// <summary>
+    /// Measurements to add to the label. The default is None.
+    /// </summary>
+    public LabelMeasurement Measurement { get; set; }
 
     public override bool IsInteractive()
     {
@@ -81,7 +105,7 @@
         {
             // The label runs from the start to the end position, uses labelOffset, and takes the
             // colour chosen in UpdateState.
-            writer.Draw(this.Front.Name + this.labelSuffix,
+            writer.Draw(this.Front.Name + this.GetLabelSuffix(),
                         this.Front.StartPosition,
                         this.Front.EndPosition,
                         this.labelColor,
@@ -124,11 +148,10 @@
 
     public override bool HitTest(System.Drawing.PointF ptf, DragContext w, out float distance)
     {
-        var xx = this.Front.StartPosition - this.Front.EndPosition;
-        // A front shorter than 0.2 units is tested as a point: it is a hit when the mouse is
+        // A front shorter than PointLength is tested as a point: it is a hit when the mouse is
         // within 10 screen units of the projected centre. distance is still set, to the world
         // distance between the centre and the point where the mouse meets the front's plane.
-        if (xx.Length() < 0.2)
+        if (this.IsPoint())
         {
             var center = (this.Front.StartPosition + this.Front.EndPosition) / 2.0F;
 
@@ -174,13 +197,11 @@
     /// <param name="twist">Twist around the front's own axis.</param>
     protected SlimDX.Matrix BuildTransform(float twist)
     {
-        // xzHeading is the horizontal length of start-to-end, thetaHeading is the negated yaw
-        // shifted by pi, and xyHeading is the negated pitch. A delta of (1, 0, 0) gives yaw -pi
-        // and pitch 0. A delta of (0, 1, 0) gives yaw -pi and pitch -pi/2.
-        var positionDelta = this.Front.EndPosition - this.Front.StartPosition;
-        var xzHeading = (float)Math.Sqrt((positionDelta.X * positionDelta.X) + (positionDelta.Z * positionDelta.Z));
-        var thetaHeading = (float)-Math.Atan2(positionDelta.Z, positionDelta.X) - (float)Math.PI;
-        var xyHeading = (float)-Math.Atan2(positionDelta.Y, xzHeading);
+        // thetaHeading is the negated yaw shifted by pi, and xyHeading is the negated pitch. A
+        // start-to-end delta of (1, 0, 0) gives thetaHeading -pi and xyHeading 0. A delta of
+        // (0, 1, 0) gives thetaHeading -pi and xyHeading -pi/2.
+        var thetaHeading = -this.GetYaw() - (float)Math.PI;
+        var xyHeading = -this.GetPitch();
 
         // In SlimDX row-vector order, the turn about X (pi/2 plus twist) applies first, then the
         // pitch about Z, then the yaw about Y.
@@ -203,6 +224,65 @@
     {
         var vector3_0 = this.Front.StartPosition - this.Front.EndPosition;
         return vector3_0.Length();
+    }
+
+    private bool IsPoint()
+    {
+        return this.GetLength() < PointLength;
+    }
+
+    /// <summary>
+    /// Horizontal direction from start to end in radians: 0 along +X, growing towards +Z.
+    /// </summary>
+    private float GetYaw()
+    {
+        var positionDelta = this.Front.EndPosition - this.Front.StartPosition;
+        return (float)Math.Atan2(positionDelta.Z, positionDelta.X);
+    }
+
+    /// <summary>
+    /// Climb from start to end in radians, positive when the end is higher.
+    /// </summary>
+    private float GetPitch()
+    {
+        var positionDelta = this.Front.EndPosition - this.Front.StartPosition;
+        var xzLength = (float)Math.Sqrt((positionDelta.X * positionDelta.X) + (positionDelta.Z * positionDelta.Z));
+        return (float)Math.Atan2(positionDelta.Y, xzLength);
+    }
+
+    /// <summary>
+    /// Text drawn after the front's name, as chosen by Measurement.
+    /// </summary>
+    private string GetLabelSuffix()
+    {
+        if (this.Measurement == LabelMeasurement.None)
+        {
+            return string.Empty;
+        }
+
+        // Commas separate the figures, so the decimal separator must not follow the user's culture.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var text = this.GetLength().ToString("0.0", culture);
+
+        if (this.Measurement == LabelMeasurement.LengthAndDirection && !this.IsPoint())
+        {
+            var slope = (int)Math.Round(this.GetPitch() * 180.0 / Math.PI);
+
+            // A vertical front has no heading.
+            if (Math.Abs(slope) < 90)
+            {
+                // Rounding before the wrap keeps the heading within 0 to 359.
+                var heading = ((int)Math.Round(this.GetYaw() * 180.0 / Math.PI) + 360) % 360;
+                text += string.Format(culture, ", heading {0} deg", heading);
+            }
+
+            if (slope != 0)
+            {
+                text += string.Format(culture, ", slope {0} deg", slope);
+            }
+        }
+
+        return " (" + text + ")";
     }
 
     public override SlimDX.Vector3 GetScale()
